When Toolpath: Offset Normal rejects its input, the message does not say where the problem is. The same two sentences appear for the start and the end, so with several paths connected the user has to guess which one to fix. A path without any motions is even reported as a LIN problem. Errors should say which offset failed, on which path, and what was found there, and an empty path should be called empty. Both ends should also follow one shared offset rule so they cannot drift apart. Resulting toolpaths must stay the same.

The component handles the start and the end of the toolpaths in two separate blocks, and both do nearly the same thing. Each takes the end motion as a LIN, sends it through the gRPC converters to get a separate object, reads the normal from the target's pose matrix, normalizes it, scales it by the offset, translates a new pose and assigns that to the copied target. Only the index of the motion, the offset value and the side on which the copy joins the list differ.

The two blocks also fail in the same words. If the path is not a CPGroup, the text is "This component only accepts Cartesian paths." If the end motion is not a LIN, it is "This component is currently only compatible with LIN movements." Neither sentence mentions the start or the end, the first or the last path, or the type that was actually found, although the code knows all of these at that moment.

That matters because the input is a twig of paths and only the first and last are examined. A user who sees the LIN sentence cannot tell whether to look at the beginning of the first path or the finish of the last one. The component returns right after the error, so there is no output to give a hint either.

The empty path is worse, because the message is wrong rather than vague. The condition asks for a non-zero `CPMotions.Length` and a LIN type in a single test, so a group with no motions lands in the same else branch as a group that ends on another kind of motion. The user is told about LIN movements when there is no movement at all.

I want to solve both needs together, since they share a cause: the work is written out per end, and so is the reporting. The geometry goes into `CreateOffsetMotion`, which takes a LIN and a distance and returns the moved copy. The motion error goes into `AddMotionError`, which takes the motions and a flag for the end. The two blocks keep their own checks and their own list order, which is where they really differ.

I considered going further and folding both blocks into one method that handles a whole path, with a flag for the side. That would also absorb the type check, the conversion of the group and the write-back into `pathList`, and it would need a way to signal failure to the caller. The order in which the ends are processed is easy to follow in `Process` today, and the early return after an error is plain to see. I prefer to leave that outline alone and take out only the parts that are truly identical.

The opposite choice, changing just the four message strings, would be smaller but would leave the offset arithmetic in two copies. That arithmetic is the heart of the component: if someone later adjusts how the normal is derived at the start and forgets the end, approach and retract stop matching and nothing complains. One method removes that risk.

The arithmetic itself must not move. The helper normalizes first and then multiplies by `Convert.ToSingle(offset)`, the same operations in the same order as now. Take a target at z = 100 whose normal is (0, 0, 2), with a start offset of 25. The present lines normalize to (0, 0, 1), scale to (0, 0, 25) and put the copy at z = 125; the helper gives the same 125. With an offset of -25 both give z = 75, because the sign simply turns the vector around.

The copy also has to remain a copy. The original end motion stays in the list next to the new one, so moving its target by mistake would shift the real path. The helper therefore keeps the round trip through `ToGRPCConverter` and `FromGRPCConverter` and only assigns a position on the converted object. I declare the return type as `Core.Interfaces.IMotion`, because that is the element type of the list the copy joins, and the helper then makes no further promise about the converter's result.

For the messages, I open with the name of the input the user sees, "Offset Start" or "Offset End", then say what was found, and then keep the existing sentence. Suppose three paths are connected, both offsets are 25, and the last path finishes on a motion that is not a LIN. Today the user reads only "This component is currently only compatible with LIN movements." Afterwards the text begins "Offset End: the last motion of the last path is", followed by that motion's type, and then the familiar sentence. The type comes straight from the `Type` value that the check already compares, so the message cannot disagree with the decision.

An empty first path with a start offset of 25 gives the same LIN sentence today. Afterwards it reads "Offset Start: the first path has no motions to offset." I leave the LIN sentence out in that case, since it describes a different fault. It also has to be handled before the type is read, because an empty array has no first or last element, so `AddMotionError` tests the length first and returns.

A twig with a single path needs a moment's thought, because the first path and the last path are then the same object. The wording still holds: the prefix names the offset and the position names the end of the path. If the path itself is of the wrong type, the start check speaks first and returns, exactly as it does now, so the user sees one error and not two. I am not collecting errors from both ends into one run; that would change when the solve stops, and the clearer text already tells the user where to look.

Anything that matches the old messages as complete strings would notice the new text. I think that is unlikely for a canvas component, but it is the one change a caller can observe, together with the separate message for an empty path. The cases that are accepted or rejected are the same, and the twig is still written only when the blocks have not returned early. The comment beside the start check and the header comment at the top both describe the old reporting, so they need to follow.

A test should pin down the geometry at both ends with one known pose: a positive and a negative offset, the original motion still at its old position, and the new motion first or last as appropriate. For the errors, I would cover a wrong path type, a non-LIN end motion and an empty group, each at the start and at the end, and check that the prefix, the position and the type match the case. The end cases should use a start offset of 0 or a valid first path, otherwise the start check answers first when there is only one path.

@@ -5,7 +5,8 @@
  * the first path for the start and only the last path for the end, then writes the twig back. Each
  * edit round-trips the group through the gRPC converters and rebuilds the single end motion the
  * same way before shifting it. A path that is not a CPGroup, or whose end motion is not a LIN,
- * stops the solve with an error and no output.
+ * stops the solve with no output and an error that names the offset, the path and what was found
+ * there.
  */
 using System;
 
@@ -102,33 +103,13 @@
                     // replaces the entry in pathList rather than the incoming path being changed.
                     Core.Interfaces.ICommand pathGRPC = FromGRPCConverter.MotionGroupFromGRPC(ToGRPCConverter.ToGRPC(pathCP));
                     Core.Commands.Motion.Groups.CPMotionGroup motions = (Core.Commands.Motion.Groups.CPMotionGroup)pathGRPC;
-                    // An empty group fails this test and falls through to the LIN error, just like
-                    // a group whose first motion is not a LIN.
+                    // An empty group fails this test too; AddMotionError tells it apart from a
+                    // group whose first motion is not a LIN.
                     if (motions.CPMotions.Length != 0 && motions.CPMotions[0].Type == Core.Primitives.Enums.CommandType.LIN)
                     {
-                        //Get LIN motion and check normal of coordinate system
-                        Core.Commands.Motion.LIN motion = (Core.Commands.Motion.LIN)motions.CPMotions[0];
-                        // The LIN converted to gRPC and back becomes the new first motion; its
-                        // target is moved while the original first motion stays in the list.
-                        LINMotion motionGRPC = ToGRPCConverter.ToGRPC(motion);
-                        var transform = FromGRPCConverter.FromGRPC(motionGRPC);
-                        CartesianTarget target = transform.Target;
-                        // The normal comes from the target's own pose matrix, so each path is
-                        // offset along its local axis, not along a fixed world direction.
-                        System.Numerics.Vector3 normal = new Core.Geometry.CoordinateSystem(target.Position.Matrix).Normal;
-                        normal = System.Numerics.Vector3.Normalize(normal); //Normalize in mm to have correct length
-                        // Example: a normal of (0, 0, 2) normalizes to (0, 0, 1) and with
-                        // offsetStart 25 becomes (0, 0, 25), so a target at z = 100 gets a copy at
-                        // z = 125.
-                        normal *= Convert.ToSingle(offsetStart); //Apply offset
-
-                        //Create new Cartesian pose at an offset in the direction of the normal
-                        Core.Geometry.CoordinateSystem newPose = new(target.Position.Matrix);
-                        // Only a translation is applied, so the new pose keeps the orientation of
-                        // the original target.
-                        newPose.Transform(Core.Geometry.Transform.Translation(normal));
-                        
-                       transform.Target.Position = new Core.Primitives.CartesianPosition(newPose);
+                        // The moved copy becomes the new first motion, while the original first
+                        // motion stays in the list.
+                        Core.Interfaces.IMotion transform = CreateOffsetMotion((Core.Commands.Motion.LIN)motions.CPMotions[0], offsetStart);
 
                         //Convert back into new path
                         List<Core.Interfaces.IMotion> newMotions = [transform, .. motions.CPMotions];
@@ -139,13 +120,13 @@
                     }
                     else
                     {
-                        access.AddError("This component is currently only compatible with LIN movements.");
+                        AddMotionError(access, motions.CPMotions, true);
                         return;
                     }
                 }
                 else
                 {
-                    access.AddError("This component only accepts Cartesian paths.");
+                    access.AddError($"Offset Start: the first path is {path.Type}. This component only accepts Cartesian paths.");
                     return;
                 }
             }
@@ -168,23 +149,8 @@
                     // start.
                     if (motions.CPMotions.Length != 0 && motions.CPMotions[motions.CPMotions.Length - 1].Type == Core.Primitives.Enums.CommandType.LIN)
                     {
-                        //Get LIN motion and check normal of coordinate system
-                        Core.Commands.Motion.LIN motion = (Core.Commands.Motion.LIN)motions.CPMotions[motions.CPMotions.Length - 1];
-                        LINMotion motionGRPC = ToGRPCConverter.ToGRPC(motion);
-                        var transform = FromGRPCConverter.FromGRPC(motionGRPC);
-                        CartesianTarget target = transform.Target;
                         // As at the start, the offset follows the last target's own normal.
-                        System.Numerics.Vector3 normal = new Core.Geometry.CoordinateSystem(target.Position.Matrix).Normal;
-                        normal = System.Numerics.Vector3.Normalize(normal); //Normalize in mm to have correct length
-                        // Example: with offsetEnd 25, a last target at z = 40 with normal (0, 0,
-                        // 1) gets a copy at z = 65.
-                        normal *= Convert.ToSingle(offsetEnd); //Apply offset
-
-                        //Create new Cartesian pose at an offset in the direction of the normal
-                        Core.Geometry.CoordinateSystem newPose = new(target.Position.Matrix);
-                        newPose.Transform(Core.Geometry.Transform.Translation(normal));
-
-                        transform.Target.Position = new Core.Primitives.CartesianPosition(newPose);
+                        Core.Interfaces.IMotion transform = CreateOffsetMotion((Core.Commands.Motion.LIN)motions.CPMotions[motions.CPMotions.Length - 1], offsetEnd);
 
                         //Convert back into new path
                         List<Core.Interfaces.IMotion> newMotions = [.. motions.CPMotions, transform];
@@ -193,13 +159,13 @@
                     }
                     else
                     {
-                        access.AddError("This component is currently only compatible with LIN movements.");
+                        AddMotionError(access, motions.CPMotions, false);
                         return;
                     }
                 }
                 else
                 {
-                    access.AddError("This component only accepts Cartesian paths.");
+                    access.AddError($"Offset End: the last path is {path.Type}. This component only accepts Cartesian paths.");
                     return;
                 }
             }
@@ -208,5 +174,49 @@
             if(pathList.Count > 0)
                 access.SetTwig(0, pathList.ToArray());
         }
+
+        /// <summary>
+        /// Builds the extra motion for one end of a path: a copy of the given LIN whose target is
+        /// moved along the normal of its own coordinate system.
+        /// </summary>
+        private static Core.Interfaces.IMotion CreateOffsetMotion(Core.Commands.Motion.LIN motion, double offset)
+        {
+            // The round trip through gRPC gives a separate LIN, so the original is not moved.
+            LINMotion motionGRPC = ToGRPCConverter.ToGRPC(motion);
+            var offsetMotion = FromGRPCConverter.FromGRPC(motionGRPC);
+            CartesianTarget target = offsetMotion.Target;
+            // The normal comes from the target's own pose matrix, so each path is offset along its
+            // local axis, not along a fixed world direction.
+            System.Numerics.Vector3 normal = new Core.Geometry.CoordinateSystem(target.Position.Matrix).Normal;
+            normal = System.Numerics.Vector3.Normalize(normal); //Normalize in mm to have correct length
+            // Example: a normal of (0, 0, 2) normalizes to (0, 0, 1) and with offset 25 becomes
+            // (0, 0, 25), so a target at z = 100 gets a copy at z = 125.
+            normal *= Convert.ToSingle(offset); //Apply offset
+
+            // Only a translation is applied, so the new pose keeps the original orientation.
+            Core.Geometry.CoordinateSystem newPose = new(target.Position.Matrix);
+            newPose.Transform(Core.Geometry.Transform.Translation(normal));
+            offsetMotion.Target.Position = new Core.Primitives.CartesianPosition(newPose);
+
+            return offsetMotion;
+        }
+
+        /// <summary>
+        /// Reports why the end motion of a path cannot be offset: the path is empty, or the motion
+        /// is not a LIN.
+        /// </summary>
+        private static void AddMotionError(IDataAccess access, Core.Interfaces.IMotion[] motions, bool atStart)
+        {
+            string input = atStart ? "Offset Start" : "Offset End";
+            string position = atStart ? "first" : "last";
+            if (motions.Length == 0)
+            {
+                access.AddError($"{input}: the {position} path has no motions to offset.");
+                return;
+            }
+
+            Core.Interfaces.IMotion motion = atStart ? motions[0] : motions[motions.Length - 1];
+            access.AddError($"{input}: the {position} motion of the {position} path is {motion.Type}. This component is currently only compatible with LIN movements.");
+        }
     }
 }
